The schedule loader spells every column of the schedules table twice: once in the query, without its prefix, and again, with the prefix, where the row is read. The two lists are in different orders and nothing ties them together, so a column added or misspelled on one side only surfaces when schedules are loaded. We want each column named in a single place, so that whatever is read is also what is queried and a misspelled name fails at build time. The query text, the values loaded and everything callers get must stay exactly as they are.

The loader builds its SELECT from one AppendFormat call per column, twenty-one of them, each passing a bare name such as BOY_PDF to a format that puts U_ in front. Further down, the row loop asks for the same columns again as full literals, such as U_BOY_PDF. Both halves have to agree on every name, and only the person typing keeps them in agreement.

The two lists are also awkward to compare by eye. The query has BOY_ACTION third, while the loop reads it fifth, after BOY_CONFID. BOY_ACTIVE closes the query but is read in the middle, before BOY_BPFROM. The names themselves invite slips: BOY_BPPROP and BOY_BPPROPAO sit next to BOY_PBPROPI, where the letters are the other way round. Searching for the quoted literal of a column finds only one of its two uses, because the prefix is part of the literal in one place and part of the format in the other.

A mismatch compiles without complaint. If a read names a column that the SELECT leaves out, the problem appears only when a row is processed, probably as an exception from the data layer, though how it treats an unknown field still has to be checked. In the opposite case, a column that is selected but never read is silently wasted. Both cases concern every user of the schedules, since the module, the delivery executer and the configuration forms all get their data through this class.

I want one declaration that both halves depend on. A private enum nested in the class does that: its members are the column names without the prefix, the query takes all of its values, and each read names a member. A misspelled member stops the build, and a member that exists is always selected. Reading a column that the query lacks is then no longer possible as long as the reads go through the enum.

The obvious alternative is a string constant per column. That would catch misspellings, but the query would still need its own list of those constants, so someone could add a constant, read it and forget to select it. That is the same gap in a smaller form. Selecting everything with an asterisk would close the gap too, but it changes the statement sent to the database and fetches columns that nobody asked for. The enum avoids both drawbacks, at the price of member names that follow the database spelling instead of the usual C# casing. I accept that, because the name is the data here, and a comment should warn that renaming a member changes the query.

The prefix needs a single home as well. A small private helper, GetFieldName, joins U_ to the member's name, and both the query and the reads call it. For ScheduleColumn.BOY_PDF it gives U_BOY_PDF, which is what the format produces today for the query and what the literal says today in the loop.

The statement itself must not change, not even in spacing. Today the columns come out as U_BOY_NAME, U_BOY_MASS and so on, each followed by a comma and a space, until U_BOY_ACTIVE, which has its own format with a trailing space and no comma. Joining the names with a comma and a space and appending the result with one trailing space gives the same characters. The order holds because Enum.GetValues returns members in ascending value, and without explicit values that is declaration order, so I declare them in the order in which the query lists them now. The special case for the last column disappears, so a column can later be appended after BOY_ACTIVE without touching a comma in the query code.

Take a row whose U_BOY_CONFID holds "12" and whose U_BOY_BPGRP holds 0. Under the present lines the loop reads the string "12" and the integer 0, and the check after the group read turns 0 into null. Under the new lines GetFieldName yields the same two field names, the same typed getters are called with them, and the check still follows, so the schedule again carries "12" and no group code. Each column keeps the getter it has: strings stay strings, the dates still go through GetValueAsDateTime, and the action number is still an integer before its cast.

Now take a later change that adds a read for an imaginary column BOY_COPY. Today, adding only the read compiles and asks each row for U_BOY_COPY, although the SELECT never mentions it. With the enum, the read does not compile until the member is declared, and once it is declared the query contains U_BOY_COPY with no further step. That difference is the whole point of the work.

There is a small cost. Turning an enum value into its name is slower than using a literal, and it happens twenty-one times per row plus once per column for the query. A schedules table probably holds few rows, and the database round trip should outweigh the conversions, so I see no need to hold the names in a lookup. On the language side, I convert the names to an array before joining them, so the call also works on framework versions where string.Join accepts only arrays. Enum and the LINQ calls need no new import, since System is needed for DateTime already and the cached search relies on LINQ.

Nothing public moves. The enum and the helper are private, and GetSchedules, GetSchedule and ResetCache are left alone, so the calls in the forms and in the schedule tests compile as before. The local variables in the loop keep their names, which means the constructor call that consumes them needs no attention, and its long argument order is not put at risk by this work.

A test should pin down the statement handed to the data layer: the twenty-one columns in today's order, single commas between them, none before FROM. If the test project can substitute the data layer, which still has to be checked, a second test should supply one row with a distinct value in every column and verify each property of the resulting schedule. That would catch a member paired with the wrong variable, such as BOY_PDF with the one meant for BOY_PDT, a mistake this rewrite could introduce that the compiler would not notice.

@@ -20,6 +20,21 @@
 		/// reload.
 		/// </summary>
 		private static List<CompanySchedule> _companySchedules;
+
+		/// <summary>
+		/// The columns of the schedules table, without their U_ prefix. The query selects every
+		/// member in this order, and the member names go into it as they are, so renaming one
+		/// changes the query.
+		/// </summary>
+		private enum ScheduleColumn
+		{
+			BOY_NAME, BOY_MASS, BOY_ACTION, BOY_RCONF, BOY_CONFID,
+			BOY_IDAH, BOY_IDAP, BOY_ODSTBP, BOY_EXCAN,
+			BOY_PDF, BOY_PDT, BOY_INF, BOY_INT,
+			BOY_BPFROM, BOY_BPTO, BOY_BPGRP,
+			BOY_BPIBWZB, BOY_BPPROP, BOY_BPPROPAO, BOY_PBPROPI,
+			BOY_ACTIVE
+		}
 
 		/// <summary>
 		/// Returns the first schedule with an exactly matching ConfigurationId, or null when none
@@ -55,27 +70,8 @@
 			var sb = new StringBuilder();
 
 			sb.AppendFormat("SELECT ");
-			sb.AppendFormat("U_{0}, ", "BOY_NAME");
-			sb.AppendFormat("U_{0}, ", "BOY_MASS");
-			sb.AppendFormat("U_{0}, ", "BOY_ACTION");
-			sb.AppendFormat("U_{0}, ", "BOY_RCONF");
-			sb.AppendFormat("U_{0}, ", "BOY_CONFID");
-			sb.AppendFormat("U_{0}, ", "BOY_IDAH");
-			sb.AppendFormat("U_{0}, ", "BOY_IDAP");
-            sb.AppendFormat("U_{0}, ", "BOY_ODSTBP");
-			sb.AppendFormat("U_{0}, ", "BOY_EXCAN");
-			sb.AppendFormat("U_{0}, ", "BOY_PDF");
-			sb.AppendFormat("U_{0}, ", "BOY_PDT");
-			sb.AppendFormat("U_{0}, ", "BOY_INF");
-			sb.AppendFormat("U_{0}, ", "BOY_INT");
-			sb.AppendFormat("U_{0}, ", "BOY_BPFROM");
-			sb.AppendFormat("U_{0}, ", "BOY_BPTO");
-            sb.AppendFormat("U_{0}, ", "BOY_BPGRP");
-			sb.AppendFormat("U_{0}, ", "BOY_BPIBWZB");
-            sb.AppendFormat("U_{0}, ", "BOY_BPPROP");
-			sb.AppendFormat("U_{0}, ", "BOY_BPPROPAO");
-			sb.AppendFormat("U_{0}, ", "BOY_PBPROPI");
-			sb.AppendFormat("U_{0} ", "BOY_ACTIVE");
+			var columns = Enum.GetValues(typeof(ScheduleColumn)).Cast<ScheduleColumn>();
+			sb.AppendFormat("{0} ", string.Join(", ", columns.Select(x => GetFieldName(x)).ToArray()));
 			sb.AppendFormat("FROM [@{0}] ", "BOY_85_SCHEDULES");
 
 			IDataLayerReader reader = DataLayerHelper.GetBestPossibleDataLayerInstance().GetRecords(sb.ToString());
@@ -85,35 +81,35 @@
 			{
 				foreach (IDataLayerReaderRow row in reader.Rows)
 				{
-					string name = row.GetValueAsString("U_BOY_NAME");
-					string massDeliveryMethodValue = row.GetValueAsString("U_BOY_MASS");
-					string reportConfigurationId = row.GetValueAsString("U_BOY_RCONF");
-					string configurationId = row.GetValueAsString("U_BOY_CONFID");
+					string name = row.GetValueAsString(GetFieldName(ScheduleColumn.BOY_NAME));
+					string massDeliveryMethodValue = row.GetValueAsString(GetFieldName(ScheduleColumn.BOY_MASS));
+					string reportConfigurationId = row.GetValueAsString(GetFieldName(ScheduleColumn.BOY_RCONF));
+					string configurationId = row.GetValueAsString(GetFieldName(ScheduleColumn.BOY_CONFID));
 					// The stored action number is cast straight to ReportEvent. C# does not check
 					// such a cast, so a number with no matching member passes through unchanged.
-					int reportRunValue = row.GetValueAsInteger("U_BOY_ACTION");
-					bool idahValue = row.GetValueAsBoolean("U_BOY_IDAH");
-					bool idapValue = row.GetValueAsBoolean("U_BOY_IDAP");
-					bool odataStatus = row.GetValueAsBoolean("U_BOY_ODSTBP");
-					bool excelCancelled = row.GetValueAsBoolean("U_BOY_EXCAN");
-					DateTime printDateFrom = row.GetValueAsDateTime("U_BOY_PDF");
-					DateTime printDateTo = row.GetValueAsDateTime("U_BOY_PDT");
-					int invertedFrom = row.GetValueAsInteger("U_BOY_INF");
-					int invertedTo = row.GetValueAsInteger("U_BOY_INT");
-					bool activeValue = row.GetValueAsBoolean("U_BOY_ACTIVE");
-					string bpFrom = row.GetValueAsString("U_BOY_BPFROM");
-					string bpTo = row.GetValueAsString("U_BOY_BPTO");
-					int? companyScheduleBpGroupCode = row.GetValueAsInteger("U_BOY_BPGRP");
+					int reportRunValue = row.GetValueAsInteger(GetFieldName(ScheduleColumn.BOY_ACTION));
+					bool idahValue = row.GetValueAsBoolean(GetFieldName(ScheduleColumn.BOY_IDAH));
+					bool idapValue = row.GetValueAsBoolean(GetFieldName(ScheduleColumn.BOY_IDAP));
+					bool odataStatus = row.GetValueAsBoolean(GetFieldName(ScheduleColumn.BOY_ODSTBP));
+					bool excelCancelled = row.GetValueAsBoolean(GetFieldName(ScheduleColumn.BOY_EXCAN));
+					DateTime printDateFrom = row.GetValueAsDateTime(GetFieldName(ScheduleColumn.BOY_PDF));
+					DateTime printDateTo = row.GetValueAsDateTime(GetFieldName(ScheduleColumn.BOY_PDT));
+					int invertedFrom = row.GetValueAsInteger(GetFieldName(ScheduleColumn.BOY_INF));
+					int invertedTo = row.GetValueAsInteger(GetFieldName(ScheduleColumn.BOY_INT));
+					bool activeValue = row.GetValueAsBoolean(GetFieldName(ScheduleColumn.BOY_ACTIVE));
+					string bpFrom = row.GetValueAsString(GetFieldName(ScheduleColumn.BOY_BPFROM));
+					string bpTo = row.GetValueAsString(GetFieldName(ScheduleColumn.BOY_BPTO));
+					int? companyScheduleBpGroupCode = row.GetValueAsInteger(GetFieldName(ScheduleColumn.BOY_BPGRP));
 					// Both -1 and 0 in the group field are stored as null, so the schedule carries
 					// no group code.
 					if (companyScheduleBpGroupCode == -1 || companyScheduleBpGroupCode == 0)
 					{
 						companyScheduleBpGroupCode = null;
 					}
-                    string companyScheduleBpProperty = row.GetValueAsString("U_BOY_BPPROP");
-					bool companyScheduleBpPropInverted = row.GetValueAsBoolean("U_BOY_PBPROPI");
-					string companyScheduleBpPropAnd = row.GetValueAsString("U_BOY_BPPROPAO");
-					bool companyScheduleBpIbwzb = row.GetValueAsBoolean("U_BOY_BPIBWZB");
+					string companyScheduleBpProperty = row.GetValueAsString(GetFieldName(ScheduleColumn.BOY_BPPROP));
+					bool companyScheduleBpPropInverted = row.GetValueAsBoolean(GetFieldName(ScheduleColumn.BOY_PBPROPI));
+					string companyScheduleBpPropAnd = row.GetValueAsString(GetFieldName(ScheduleColumn.BOY_BPPROPAO));
+					bool companyScheduleBpIbwzb = row.GetValueAsBoolean(GetFieldName(ScheduleColumn.BOY_BPIBWZB));
 
 					result.Add(new CompanySchedule(name, massDeliveryMethodValue, reportConfigurationId, (ReportEvent) reportRunValue, configurationId, activeValue, idahValue, idapValue, odataStatus, excelCancelled, printDateFrom, printDateTo, invertedFrom, invertedTo, bpFrom, bpTo, companyScheduleBpGroupCode, companyScheduleBpProperty, companyScheduleBpPropInverted, companyScheduleBpPropAnd, companyScheduleBpIbwzb));
 				}
@@ -125,5 +121,13 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Returns the column name as the database knows it, with the U_ prefix of user fields.
+		/// </summary>
+		private static string GetFieldName(ScheduleColumn column)
+		{
+			return "U_" + column.ToString();
+		}
 	}
 }
